Once a finger slides further than Radius from the stick's centre, the stick reports full deflection and the centre stays behind. The player must drag back across all that extra distance before the direction eases or reverses, which makes the stick feel stuck. We want an opt-in inspector setting that lets the centre trail an overshooting finger up to a chosen distance, for dynamic and fixed sticks alike. On release the centre goes back to where the hold began. The debug view should mark that spot while the centre is displaced. Existing sticks must behave as before by default.

FingerMove measures the finger's offset from SpawnPoint and scales it to a Delta no longer than one. The comment there gives the numbers: with Radius 100, an offset of length 50 gives 0.5 and one of length 250 is clipped to 1.0. Clipping is right for the output, but nothing happens to the centre, so every pixel beyond Radius is dead travel that the player has to undo later.

Take a dynamic stick with Radius 100 and a touch at (200, 300). The finger slides to (450, 300), an offset of 250, and Delta is (1, 0). The player then pulls back to (400, 300) to ease off. The offset is still 200, so Delta is still (1, 0). Nothing changes until x drops below 300, and reversing means going all the way past 200. On a touch screen there is no physical rim to stop the thumb, so overshooting like this is easy to do.

The remedy is to let the centre trail. When the finger is more than Radius away, I pull SpawnPoint along the line towards it until exactly Radius remains. In the same example the pull is 150 of the 250 pixels, so the centre lands at (350, 300) and Delta is (1, 0) as today. Pulling back to (400, 300) now leaves an offset of 50, and Delta becomes (0.5, 0). The stick answers the moment the thumb turns round.

Radius is the natural threshold, because beyond it the output has no more to give. Trailing any sooner would stop the player from reaching full deflection. Moving the centre along the line to the finger also leaves the direction alone, so as long as the limit does not cut in, the sample that first overshoots reports the same Delta as it does now, apart from rounding. Only later samples differ, and those are the ones that feel stuck.

I could instead leave SpawnPoint alone and keep a hidden second centre for the calculation. That would split the stick's idea of where it is: DebugRender places its labels from SpawnPoint and Delta times Radius, and any artwork that reads the public SpawnPoint would probably drift away from what the input does. Moving SpawnPoint itself keeps one truth, and the existing finger label lands on the real finger position while the centre trails freely.

Unlimited trailing suits some layouts and not others. A dynamic stick starts on the left half of the screen, and a long swipe could drag its centre well into the right half. So the setting is a distance, FollowDistance, measured from where the centre was when the hold began. One number also serves as the switch: zero keeps the centre in place, and a large value is as good as no limit. A separate flag would add combinations that mean nothing, such as enabled with a distance of zero.

With FollowDistance at 60 in the same example, the centre wants to go to x = 350 but is held at 260. The finger at 450 is then 190 away, and the ordinary clipping still gives (1, 0). Back at 400 the offset is 140, still full. At 310 it is 50 and Delta is (0.5, 0), where today's offset of 110 would still give a full push. Holding the centre back never weakens the push: the held centre is the nearest allowed point to the wanted one, so the finger remains at least Radius away. The direction can turn slightly when the finger moves sideways against the limit, which I accept, since it is the true direction from the centre being used.

The limit needs a reference point, so each hold has to record where the centre started. Both branches of FingerDown take LockedFinger, and both need the same bookkeeping, so I put it in one small helper. The order matters in the two cases. The dynamic branch has already set SpawnPoint to the touch, so that is what gets recorded. The fixed branch runs FingerMove immediately, so the record must be made before that call, or a touch in a corner of the accepted square, which lies further than Radius from the centre, could trail from a stale reference.

Release is where a fixed stick would go wrong if I stopped there. Its acceptance test is built around SpawnPoint, so a centre left displaced would move the area that takes the next touch. Suppose Radius is 100 and the fixed centre is at (150, 500), and a drag to (400, 500) pulls it to (300, 500). Left there, the square would run from 200 to 400 in x, and a touch at the stick's proper centre would be refused. So FingerRelease puts SpawnPoint back where the hold found it. For a dynamic stick that is the original touch point, which is also where SpawnPoint rests after a release today.

I restore only when the centre has really trailed, and keep a small flag for that, HasTrailed. SpawnPoint is public, so other code may set it during a hold; with the setting at zero the stick must not overwrite such a value on release. The flag also covers the setting being turned down to zero in the middle of a hold: trailing stops, but the centre already displaced still returns when the finger lifts. Restoring on FollowDistance alone would strand it.

Reset drops the finger and recomputes SpawnPoint, so it has to clear the flag too. Otherwise the debug view could go on marking the start of a hold that no longer exists. That marker is a fourth label, drawn only while the centre is displaced, because without it a trailing centre is hard to tell from a badly placed one. The three existing labels keep their text and positions.

With the default of zero FingerMove skips the trailing step, so Delta is computed as before. That matters for the rest of the program, where the example prints LockedFinger and Delta, and the tests expect a Delta of (0.5, 0) during a hold and zero after release. Existing scenes should pick up the zero default for the new field, so no stick starts trailing until somebody asks for it.

Tests should pin the overshoot and return on a dynamic stick, with and without the setting, and compare with a small tolerance since the pull is a float division. They should also check that a limit of 60 stops the centre at 260, that a fixed stick accepts a touch at its proper centre again after a trailed hold, and that a finger which never passes Radius leaves SpawnPoint untouched. A Reset in the middle of a trailed hold, followed by a fresh touch, should start cleanly from the new centre.

@@ -2,8 +2,9 @@
  * Virtual joystick that holds one finger at a time and turns that finger's offset from a centre
  * point into a Delta no longer than one. A dynamic stick moves its centre to a touch on the left
  * half of the screen. A fixed stick accepts only touches inside a square around a centre that
- * Reset computes. In Awake it finds a TouchManager under its root, and in Start it resets and then
- * registers with it.
+ * Reset computes. When FollowDistance is above zero, the centre of either kind trails a finger
+ * that goes further than Radius from it, and on release returns to where the hold began. In Awake
+ * it finds a TouchManager under its root, and in Start it resets and then registers with it.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	[HideInInspector]
 	public int 	LockedFinger = -1;
 	public bool 	IsDynamic = true;
+	/// <summary>
+	/// How far, in pixels, the centre may trail a finger that goes further than Radius from it,
+	/// measured from where the centre was when the hold began. Zero keeps the centre in place.
+	/// </summary>
+	public float 	FollowDistance = 0f;
+	
+	/// <summary>
+	/// Where the centre was when the latest hold began.
+	/// </summary>
+	private Vector2	HoldPoint = Vector2.zero;
+	/// <summary>
+	/// True once the centre has trailed the finger during the current hold.
+	/// </summary>
+	private bool 	HasTrailed = false;
 	
 	void Awake ()
 	{
@@ -50,6 +65,11 @@
 		{		
 			GUI.Label( new Rect(SpawnPoint.x, SpawnPoint.y, 500, 100), "@ stick here");
 			GUI.Label( new Rect(SpawnPoint.x + Delta.x*Radius, SpawnPoint.y + Delta.y*Radius, 500, 100), "@ finger here");
+			
+			if (HasTrailed)
+			{
+				GUI.Label( new Rect(HoldPoint.x, HoldPoint.y, 500, 100), "@ hold began here");
+			}
 		}
 	}
 	
@@ -66,7 +86,7 @@
 			
 			SpawnPoint = new Vector2( x, y );
 			Delta = Vector2.zero;
-			LockedFinger = fingerId;
+			BeginHold( fingerId );
 			return true;
 		}
 		else
@@ -77,7 +97,7 @@
 			if (x > SpawnPoint.x + Radius || y > SpawnPoint.y + Radius)
 				return false;
 			
-			LockedFinger = fingerId;
+			BeginHold( fingerId );
 			// Runs the move step at once, so Delta reflects the touch point on the first frame.
 			return FingerMove( fingerId, x, y );
 		}
@@ -87,6 +107,10 @@
 	{
 		if (LockedFinger != fingerId)
 			return false;
+		
+		// The centre trails first, so the offset below is taken from where it ends up.
+		if (FollowDistance > 0f)
+			TrailFinger( x, y );
 		
 		Delta   = new Vector2( x - SpawnPoint.x, y - SpawnPoint.y );
 		float fLen  = Delta.magnitude;
@@ -105,12 +129,21 @@
 		
 		LockedFinger = -1;
 		Delta   = Vector2.zero;
+		
+		// A fixed stick tests new touches around its centre, so a trailed centre must go back.
+		if (HasTrailed)
+		{
+			SpawnPoint = HoldPoint;
+			HasTrailed = false;
+		}
+		
 		return true;
 	}
 	
 	public void Reset()
 	{
 		LockedFinger 	= -1;
+		HasTrailed 	= false;
 		// The centre is ScreenPos as a fraction of the screen size, shifted back by half the
 		// radius and then by ScreenOffset.
 		SpawnPoint.x 	= ScreenPos.x * Screen.width - Radius / 2f + ScreenOffset.x;
@@ -121,4 +154,40 @@
 	{
 		return PriorityOrder;
 	}
+	
+	/// <summary>
+	/// Takes the finger and remembers the centre it starts from. SpawnPoint must be set already.
+	/// </summary>
+	private void BeginHold( int fingerId )
+	{
+		LockedFinger = fingerId;
+		HoldPoint = SpawnPoint;
+		HasTrailed = false;
+	}
+	
+	/// <summary>
+	/// Pulls the centre straight towards the finger until the finger is Radius away, but never
+	/// further than FollowDistance from HoldPoint.
+	/// </summary>
+	private void TrailFinger( float x, float y )
+	{
+		Vector2 offset = new Vector2( x - SpawnPoint.x, y - SpawnPoint.y );
+		float fLen = offset.magnitude;
+		if (fLen <= Radius)
+			return;
+		
+		float fPull = (fLen - Radius) / fLen;
+		Vector2 centre = new Vector2( SpawnPoint.x + offset.x*fPull, SpawnPoint.y + offset.y*fPull );
+		
+		Vector2 trail = new Vector2( centre.x - HoldPoint.x, centre.y - HoldPoint.y );
+		float fTrail = trail.magnitude;
+		if (fTrail > FollowDistance)
+		{
+			float fScale = FollowDistance / fTrail;
+			centre = new Vector2( HoldPoint.x + trail.x*fScale, HoldPoint.y + trail.y*fScale );
+		}
+		
+		SpawnPoint = centre;
+		HasTrailed = true;
+	}
 }
